The level progress tests only cover one saved level. One level's letter is written and levels 1 and 2 are read back, so any rule that spans several levels is never checked. That includes the stars of later finished levels, which level opens after a run of finished ones, and how the map fills its second and later rows. The star thresholds are also only tested just under the first step and exactly on each step. Add cases for saved progress that runs across several levels and past the end of a map row, and pin the star steps more tightly.

The progress theory sets `GameControl.Power`, checks `GetStarValue` and `LevelQualityInChar`, and then writes the letter into `levelComplete` as the only finished level. It then reads `LevelStatus(1)` and `LevelStatus(2)`, `NextLevel()`, and the first row of `LevelStatusMap()`. That fits the comment above it: a finished level gives its stars, the next one is open, a level after an unplayed one is locked, and level 1 is always open. But every case stops at level 1. Nothing tells me whether the status of level 3 or level 14 comes from the right character of the saved string. Nothing tells me whether `NextLevel()` follows a run of finished levels, or whether map rows after the first hold the right digits.

The first thing I want is a second theory that takes the string of finished letters as its input. It saves that string padded with 'X' to 130 characters, the same length the first theory starts from. It then walks every finished level and expects its stars. Next, it expects the first unfinished level to be open (0) and the one after it to be locked (-1). `NextLevel()` should return the first unfinished level. Last, each map row should match the stars laid out thirteen to a row, with zeros after the finished ones.

The row width of thirteen comes from the existing check, where row 0 is one digit followed by twelve '0's. The same check shows that a row past the finished levels holds '0' for both open and locked levels. With "X" saved, level 2 is locked, yet the row still reads all zeros apart from the first digit. So I can build the expected map by padding with '0' and never care which of those levels is locked.

To turn a letter into stars I use a small helper that takes the index of the letter in "XCBA". That matches the pairs in the existing InlineData: X goes with 0, C with 1, B with 2, A with 3. A single helper keeps the new theory readable and saves four repeated cases. It also keeps the letter-to-stars mapping in one line that agrees with the first theory.

The inputs need to cover the row edges. "C" repeats the old case in the new form. "CBA" checks that levels 2 and 3 read their own characters: statuses 1, 2, 3, level 4 open, level 5 locked, `NextLevel()` returning 4, and row 0 reading "1230000000000". A string of exactly thirteen letters fills row 0 completely. Level 14 is then the next level, and row 1 must be all zeros. Fourteen 'B's push one finished level into row 1, which should read "2" followed by twelve zeros. Twenty-six letters fill two rows and leave row 2 as zeros. The padding is 13 minus the length mod 13, so a length that is already a multiple of 13 adds a full row of zeros. That is what lets the thirteen- and twenty-six-letter cases check the row after them.

I only compare as many map rows as the expected digits cover. I do not know how many rows `LevelStatusMap()` returns in all. Asserting on the total length would tie the test to something the current lines never state. I also hold the result in `var` because the existing test only indexes it and compares the element with a string.

The status just past the finished run is my inference from the comment, not something the current test proves for levels beyond 2. "A level is open after a finished one, locked after an unplayed one" predicts 0 for length+1 and -1 for length+2. That is the rule the theory is meant to hold to. I stay away from gaps, such as a finished level after an unplayed one. The comment does not say what `NextLevel()` should give there, so asserting anything would be guesswork. I also avoid filling all 130 levels, where the next level would fall off the end.

For the thresholds, the steps sit at 1, 2 and 2.7. Today 0.99 checks just under the first step, and each step is checked exactly on it. I add 1.5 (between steps, still 1 star and 'C'), 2.69 (just under the top step, so 2 stars and 'B'), and 3 (above the top step, still 3 stars and 'A'). As floats, 2.69f is about 2.6900000 and 2.7f about 2.7000000, so the order is safe whether the comparison is against a float or a double. These rows go through the same body, so they also check level 1's status and the open or locked state of level 2 for those stars.

The first theory's comment gets a note that values between and just under the steps are covered too. A comment on the new theory states the multi-level rule and the map layout. The booster and A/B tests stay as they are. Each test gets fresh prefs from `StartGame()` in the constructor, which is probably why the first theory can assert the all-'X' string. So the new theory can overwrite `levelComplete` without leaking into other cases.

@@ -8,12 +8,16 @@
 	public GameControlTests() { StartGame(); }
 
 	// the power reached gives the stars, the letter saved for the level, and the status the map reads back
-	// (a level is open after a finished one, locked after an unplayed one; level 1 is always open)
+	// (a level is open after a finished one, locked after an unplayed one; level 1 is always open);
+	// powers between the steps and just under a step keep the lower count
 	[Theory]
 	[InlineData(0.99f, 0, 'X')]
 	[InlineData(1f, 1, 'C')]
+	[InlineData(1.5f, 1, 'C')]
 	[InlineData(2f, 2, 'B')]
+	[InlineData(2.69f, 2, 'B')]
 	[InlineData(2.7f, 3, 'A')]
+	[InlineData(3f, 3, 'A')]
 	public void PowerGivesStarsLetterAndLevelStatus(float power, int stars, char letter)
 	{
 		Assert.Equal(new string('X', 130), PlayerPrefs.GetString("levelComplete"));
@@ -25,6 +29,32 @@
 		Assert.Equal(stars > 0 ? 0 : -1, GameControl.LevelStatus(2));
 		Assert.Equal(stars > 0 ? 2 : 1, GameControl.NextLevel());
 		Assert.Equal(stars + new string('0', 12), GameControl.LevelStatusMap()[0]);
+	}
+
+	// every finished level reads back the stars of its own letter, the first unfinished level is open and the
+	// one after it locked; the map shows the stars in rows of 13 levels and 0 for every level not finished
+	[Theory]
+	[InlineData("C")]
+	[InlineData("CBA")]
+	[InlineData("AACBBCAACBBCA")]
+	[InlineData("BBBBBBBBBBBBBB")]
+	[InlineData("CCCCCCCCCCCCCBBBBBBBBBBBBB")]
+	public void FinishedLevelsGiveStarsAndOpenTheNextOne(string finished)
+	{
+		PlayerPrefs.SetString("levelComplete", finished + new string('X', 130 - finished.Length));
+		string digits = "";
+		for (int level = 1; level <= finished.Length; level++)
+		{
+			Assert.Equal(Stars(finished[level - 1]), GameControl.LevelStatus(level));
+			digits += Stars(finished[level - 1]);
+		}
+		Assert.Equal(0, GameControl.LevelStatus(finished.Length + 1));
+		Assert.Equal(-1, GameControl.LevelStatus(finished.Length + 2));
+		Assert.Equal(finished.Length + 1, GameControl.NextLevel());
+		digits += new string('0', 13 - digits.Length % 13);
+		var map = GameControl.LevelStatusMap();
+		for (int row = 0; row < digits.Length / 13; row++)
+			Assert.Equal(digits.Substring(row * 13, 13), map[row]);
 	}
 
 	// booster counts set or added through GameControl are the saved counts; a black-listed level, an order box
@@ -74,4 +104,7 @@
 			Assert.Equal(ads, GameControl.AdsCounter);
 		}
 	}
+
+	// the stars a saved letter stands for: X none, C one, B two, A three
+	static int Stars(char letter) { return "XCBA".IndexOf(letter); }
 }
